The settings checks prove less than they seem to. Saved numbers are matched only by how they begin, so a timeout saved as 150 passes where 15 is expected. After a restart the hidden-artist switch and the timeout are never looked at. Nothing covers turning settings back, changing just one, or opening settings and leaving them untouched.

Saved settings should be compared as whole values. All five changed settings should be seen to survive a restart, and those missing situations should be covered, so that a lost or altered preference makes a test fail.

The test that closes settings reads config.json as one string and looks for fragments such as "HotNotTimeout":15 inside it. For the two booleans that is good enough, because nothing sensible can follow true. For the three numbers it is only a prefix match, since no fragment says where the number ends.

Take a saved file that holds "HotNotTimeout":150. The present loop looks for "HotNotTimeout":15, finds it at the start of the longer number and passes. The same happens with a FetchLimit of 400 where 40 is expected, or an AppTheme of 20 where 2 is expected. A settings page that appended typed digits to what was already in the box could produce just such a number, and this check would miss it.

The second gap comes after the restart. The test changes five settings, but on the reopened page it looks at only three of them: the dark radio button, the fast scroll switch and the fetch limit box. ArtistHiddenSwitch and HotNotTimeoutTextBox are changed and found in the file, yet nobody checks that they are loaded again. A value that is written and then ignored on load would go unnoticed.

The third gap is one of situations. Every change here goes from the first state to a new one, once. A save that only ever records switches being turned on would pass. So would a page that resets its own fields when it opens and then saves them on the way out, because nothing reads the file after the second visit. The back test reads the file too, but only for FastScroll.

I want the comparison to work on parsed values. System.Text.Json is in the standard library, so one using directive is enough. I walk the document and turn each leaf into a name=value string, then require the exact string to be in that list. With 150 in the file the list holds HotNotTimeout=150, the expected HotNotTimeout=15 is not an element of it, and the assertion fails. With 15 it passes as it does today.

The cheaper way is to keep the text search and add a comma or a brace to each fragment. I don't like that, because it ties the test to the order of the properties: the last one in an object is followed by a brace and the others by a comma. A regular expression with a lookahead would cope, but it would still be reading JSON as plain text. Parsing says directly what is meant.

The present search does not care where in the document a setting sits, and I don't want to start caring. The lines here don't settle whether the settings are at the top level or inside a nested object, so the walk goes through objects and arrays alike and uses the nearest property name. If a name occurs twice, one matching value is enough, which is what the text search accepts as well.

Number spelling needs a little care. A timeout kept as a floating-point value might be written as 15.0, and the current prefix match accepts that. Comparing raw JSON text would reject it for no good reason. I therefore read numbers as doubles and format them with the invariant culture, so both 15 and 15.0 become HotNotTimeout=15, while 150 stays different. The invariant culture also keeps a decimal comma on the machine running the tests from creeping in.

The list of leaves is built lazily by SelectMany, and the elements belong to a JsonDocument that gets disposed. I call ToList inside the using block and make the assertions there, so nothing is read from a closed document. When a setting is missing, the failure comes from a collection assertion, which should be easier to read than a search through one long line.

The five commands, their five saved values and the five matching controls belong together, so I keep them as three arrays next to the path properties. The close test then uses them for its changes, its file check and its check after the restart. That last step now includes the hidden-artist switch and the timeout box. The language warning, the header without the artist, and the German label checks keep their place and their text.

For the missing situations I add three tests. The first turns both switches back off and moves the timeout from 15 to 20 and the limit from 40 to 30, with the theme left dark. The file must then hold FastScroll=false, ArtistHidden=false, HotNotTimeout=20, FetchLimit=30 and still AppTheme=2, and the restarted page must show the same. It also expects the grid header no longer to read Title | Duration. The second restarts, opens settings, leaves without touching anything and expects all five to be as they were. The third changes only the limit and expects the other four to stay.

The first two run once with the close button and once with back. The comment in the back test states that back saves settings as closing does, but only one switch backs that up at present. Running the same scenario through both ways out is a real test of that sentence. The back test itself keeps its single FastScroll check, now made against the parsed value.

Some of this rests on how the host prints controls. The switch text with on and the entry text with its quoted value already stand in the assertions after the restart, and I use the same forms for the other switch and the other box. The off form is probably printed in the same way. I also assume that typing replaces the old content of a box. The existing check for an entry of exactly "40" suggests it, and going from 40 to 30 will now prove it. I stay with numbers close to the accepted ones, in case the page enforces limits.

The restart steps move into one helper that quits, starts again on the same data and storage folders and opens settings, exactly as the close test does inline. None of the new tests changes the language, so they don't depend on translated labels. Five more cases do mean five more sessions, most with a restart, but each needs only one short song, and I think that is a fair price for checking that preferences really stick.

@@ -6,10 +6,13 @@
  * Music folder, then starts the app and waits for Alpha's row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using AndroidHost;
 using Xunit;
@@ -30,6 +33,21 @@
 
         private string Music => Path.Combine(_root, "storage", "emulated", "0", "Music");
 
+        /// <summary>
+        /// Commands that change five settings on the open settings page.
+        /// </summary>
+        private static readonly string[] ChangeFive = { "toggle FastScrollSwitch", "toggle ArtistHiddenSwitch", "tap RadioButtonDark", "type HotNotTimeoutTextBox 15", "type YoutubeMaxLimitTextBox 40" };
+
+        /// <summary>
+        /// What config.json holds for those five once they are saved, as AssertSaved reads it.
+        /// </summary>
+        private static readonly string[] FiveSaved = { "FastScroll=true", "ArtistHidden=true", "AppTheme=2", "HotNotTimeout=15", "FetchLimit=40" };
+
+        /// <summary>
+        /// How the settings page shows the same five.
+        /// </summary>
+        private static readonly string[] FiveShown = { "FastScrollSwitch Switch on", "ArtistHiddenSwitch Switch on", "RadioButtonDark RadioButton (o)", "HotNotTimeoutTextBox Entry \"15\"", "YoutubeMaxLimitTextBox Entry \"40\"" };
+
         public void Dispose()
         {
             TestHost.Quit();
@@ -44,6 +62,56 @@
         {
             // Unlike the other classes' helpers, both the "*" and the space are optional here.
             return Regex.Match(screen, @"(\d+) \*? ?" + title + " \\|").Groups[1].Value;
+        }
+
+        private static void ChangeSettings(params string[] commands)
+        {
+            Host.Command("tap SettingsBox");
+            foreach (var command in commands)
+                Host.Command(command);
+        }
+
+        private string RestartIntoSettings()
+        {
+            Host.Command("quit");
+            Host.Start("--data", Data, "--storage", Path.Combine(_root, "storage"));
+            return Host.Command("tap SettingsBox");
+        }
+
+        private static void AssertShown(string screen, params string[] controls)
+        {
+            foreach (var control in controls)
+                Assert.Contains(control, screen);
+        }
+
+        /// <summary>
+        /// Checks "name=value" settings against config.json. Whole values are compared, so a
+        /// saved 150 does not pass for 15.
+        /// </summary>
+        private void AssertSaved(params string[] settings)
+        {
+            using (var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "config.json"))))
+            {
+                var saved = Flatten("config", config.RootElement).ToList();
+                foreach (var setting in settings)
+                    Assert.Contains(setting, saved);
+            }
+        }
+
+        private static IEnumerable<string> Flatten(string name, JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return value.EnumerateObject().SelectMany(property => Flatten(property.Name, property.Value));
+                case JsonValueKind.Array:
+                    return value.EnumerateArray().SelectMany(item => Flatten(name, item));
+                case JsonValueKind.Number:
+                    // 15 and 15.0 are the same setting, so both read as 15.
+                    return new[] { name + "=" + value.GetDouble().ToString(CultureInfo.InvariantCulture) };
+                default:
+                    return new[] { name + "=" + value.GetRawText() };
+            }
         }
 
         [Fact]
@@ -104,28 +172,67 @@
         {
             TestAudio.Wav(Music, "Alpha", "Ann");
             Start();
-            Host.Command("tap SettingsBox");
-            foreach (var command in new[] { "toggle FastScrollSwitch", "toggle ArtistHiddenSwitch", "tap RadioButtonDark", "type HotNotTimeoutTextBox 15", "type YoutubeMaxLimitTextBox 40" })
-                Host.Command(command);
+            ChangeSettings(ChangeFive);
             // Changing the language warns that a restart is needed.
             Assert.Contains("restart", Host.Command("select LanguageComboBox 2"));
             // With the artist hidden the grid header reads "Title | Duration".
             Assert.Contains("SfDataGrid (1) Title | Duration", Host.Command("tap CloseButton"));
-            var config = File.ReadAllText(Path.Combine(Data, "config.json"));
             // Closing settings must have written every changed value to config.json.
-            foreach (var value in new[] { "\"FastScroll\":true", "\"ArtistHidden\":true", "\"AppTheme\":2", "\"HotNotTimeout\":15", "\"FetchLimit\":40" })
-                Assert.Contains(value, config);
-            Host.Command("quit");
-
-            Host.Start("--data", Data, "--storage", Path.Combine(_root, "storage"));
-            var screen = Host.Command("tap SettingsBox");
+            AssertSaved(FiveSaved);
+
+            var screen = RestartIntoSettings();
             // After the restart the language chosen as item 2 is in use, shown by the German
             // labels.
             Assert.Contains("Label \"OPTIONEN\"", screen);
-            Assert.Contains("RadioButtonDark RadioButton (o)", screen);
-            Assert.Contains("FastScrollSwitch Switch on", screen);
-            Assert.Contains("YoutubeMaxLimitTextBox Entry \"40\"", screen);
+            AssertShown(screen, FiveShown);
             Assert.Contains("VORHERIGES LIED: Lied nicht mögen", Host.Command("tap HotNotInfoBox"));
+        }
+
+        [Theory]
+        [InlineData("tap CloseButton")]
+        [InlineData("back")]
+        public void SettingsTurnedBackAreSavedAndHoldAfterARestart(string leave)
+        {
+            TestAudio.Wav(Music, "Alpha", "Ann");
+            Start();
+            ChangeSettings(ChangeFive);
+            Assert.Contains("Title | Duration", Host.Command(leave));
+            AssertSaved(FiveSaved);
+            // Both switches go back off and both numbers change again; the theme stays dark.
+            ChangeSettings("toggle FastScrollSwitch", "toggle ArtistHiddenSwitch", "type HotNotTimeoutTextBox 20", "type YoutubeMaxLimitTextBox 30");
+            // The artist column is back between title and duration.
+            Assert.DoesNotContain("Title | Duration", Host.Command(leave));
+            AssertSaved("FastScroll=false", "ArtistHidden=false", "AppTheme=2", "HotNotTimeout=20", "FetchLimit=30");
+            AssertShown(RestartIntoSettings(), "FastScrollSwitch Switch off", "ArtistHiddenSwitch Switch off", "RadioButtonDark RadioButton (o)",
+                "HotNotTimeoutTextBox Entry \"20\"", "YoutubeMaxLimitTextBox Entry \"30\"");
+        }
+
+        [Theory]
+        [InlineData("tap CloseButton")]
+        [InlineData("back")]
+        public void LeavingSettingsUntouchedKeepsTheSavedValues(string leave)
+        {
+            TestAudio.Wav(Music, "Alpha", "Ann");
+            Start();
+            ChangeSettings(ChangeFive);
+            Host.Command(leave);
+            // Filling the page from the saved values must not change what leaving it saves.
+            AssertShown(RestartIntoSettings(), FiveShown);
+            Host.Command(leave);
+            AssertSaved(FiveSaved);
+            AssertShown(Host.Command("tap SettingsBox"), FiveShown);
+        }
+
+        [Fact]
+        public void ChangingOneSettingLeavesTheOthersAsSaved()
+        {
+            TestAudio.Wav(Music, "Alpha", "Ann");
+            Start();
+            ChangeSettings(ChangeFive);
+            Host.Command("tap CloseButton");
+            ChangeSettings("type YoutubeMaxLimitTextBox 30");
+            Host.Command("tap CloseButton");
+            AssertSaved("FastScroll=true", "ArtistHidden=true", "AppTheme=2", "HotNotTimeout=15", "FetchLimit=30");
         }
 
         [Fact]
@@ -193,7 +300,7 @@
             Host.Command("toggle FastScrollSwitch");
             // Back closes settings and saves them, as closing does.
             Assert.DoesNotContain("SETTINGS", Host.Command("back"));
-            Assert.Contains("\"FastScroll\":true", File.ReadAllText(Path.Combine(Data, "config.json")));
+            AssertSaved("FastScroll=true");
             Host.Command("tap AddBox");
             Assert.Contains("Add from Storage", Host.Command("answer From Storage"));
             Assert.DoesNotContain("Add from Storage", Host.Command("back"));
